Blending a 3D LUT toward the identity only works when the identity strip is exactly as large as the strip being converted. With a smaller identity the conversion throws, and with a larger one it silently mixes in colours from unrelated cells. A partial blend should give correct colours whatever the size of the identity strip. Results for strips of equal size, and for full strength, must not change.

When usePercentage is below 1, the conversion mixes each colour of the source strip with ic[index]. That index is built from dim, which belongs to the source strip: k * dim + i picks the column and j_ * dim * dim picks the row. It is the right position in c, but it is the right position in ic only if the identity strip has the same dim. Nothing in the blend accounts for the identity's own size, so the two arrays are assumed to match.

The failure takes two forms. Take a 1024x32 source with a 256x16 identity: the cell with i 0, j_ 31 and k 0 has index 31744, while ic holds 4096 colours, so the read throws. Now take a 256x16 source with a 1024x32 identity, at i 2, j_ 15 and k 1. The index is 3858, which in the larger strip is row 3, column 786, or column 18 of slice 24. Nothing throws, but the blend pulls toward a colour from a distant part of the cube. This second case is worse, because it only shows up as a strange tint.

I want to read the identity at the same relative position, using its own height as its dimension. Each coordinate is scaled so that the first and last cells of both grids coincide, and the neighbouring cells are interpolated along all three axes. In the second example the column becomes 2 * 31 / 15, about 4.13, the row becomes 31 and the slice about 2.07. A ramp running along the columns then yields about 0.133, which is 2/15, instead of 18/31. In the first example the row maps to 15 and the read stays inside the array. Taking the nearest cell would be shorter, but it would put steps into a blend that ought to be smooth. Computing the identity from i, j and k would ignore the texture the caller supplies and hard-code its axis order. Refusing a mismatched identity would avoid bad colours but leave the caller without the blend it asked for.

When the sizes agree I keep the direct ic[index] read, so those results stay exactly the same and the common case pays nothing for interpolation. At full strength the identity colours are not mixed in at all, as today; the post-process control passes 1f and so sees no difference. Upper neighbours have to be clamped to the last cell, and a one-cell source needs a divisor of at least 1 so that the scaling does not divide zero by zero. I still assume that the identity really is a square-sliced strip; one with another shape remains a caller mistake.

A test should blend at 0 with identity strips both smaller and larger than the source and expect the ramp values at the corners and at an inner cell, within ARGB32 precision. Another should pin an equal-sized blend to its present colours.

@@ -22,6 +22,7 @@
 
             Color[] c = temp2DTex.GetPixels();
             Color[] ic = identityLUT.GetPixels();
+            int identityDim = identityLUT.height;
 
             Color[] col = new Color[c.Length];
             for (int i = 0; i < dim; i++)
@@ -37,7 +38,11 @@
                         int index = (k * dim + i) + j_ * dim * dim;
                         Color end = c[index];
                         if (usePercentage < 1.0f) {
-                            end = Color.Lerp(ic[index], end, usePercentage);
+                            // index only fits the identity strip if both strips have the same size.
+                            Color identity = identityDim == dim
+                                ? ic[index]
+                                : SampleIdentity(ic, identityDim, i, j_, k, dim);
+                            end = Color.Lerp(identity, end, usePercentage);
                         }
                         col[i + (j * dim) + (k * dim * dim)] = end;
                     }
@@ -58,6 +63,35 @@
         else {
             Debug.LogError("Couldn't color correct with 3D LUT texture. Image Effect will be disabled.");
         }
+    }
+
+    // Reads an identity strip of another size at cell (x, y, z) of a grid with dim cells per axis.
+    // y counts rows from the bottom up, as GetPixels does. The outermost cells of both grids line
+    // up: for dim 32 and an identity of 16, cell 31 reads position 15 and cell 1 reads 15/31.
+    private static Color SampleIdentity(Color[] ic, int identityDim, int x, int y, int z, int dim)
+    {
+        float last = Mathf.Max(dim - 1, 1);
+        float fx = x * (identityDim - 1) / last;
+        float fy = y * (identityDim - 1) / last;
+        float fz = z * (identityDim - 1) / last;
+        int z0 = Mathf.FloorToInt(fz);
+        int z1 = Mathf.Min(z0 + 1, identityDim - 1);
+        Color lower = SampleIdentitySlice(ic, identityDim, fx, fy, z0);
+        Color upper = SampleIdentitySlice(ic, identityDim, fx, fy, z1);
+        return Color.Lerp(lower, upper, fz - z0);
+    }
+
+    private static Color SampleIdentitySlice(Color[] ic, int identityDim, float fx, float fy, int slice)
+    {
+        int x0 = Mathf.FloorToInt(fx);
+        int x1 = Mathf.Min(x0 + 1, identityDim - 1);
+        int y0 = Mathf.FloorToInt(fy);
+        int y1 = Mathf.Min(y0 + 1, identityDim - 1);
+        int row0 = slice * identityDim + y0 * identityDim * identityDim;
+        int row1 = slice * identityDim + y1 * identityDim * identityDim;
+        Color bottom = Color.Lerp(ic[row0 + x0], ic[row0 + x1], fx - x0);
+        Color top = Color.Lerp(ic[row1 + x0], ic[row1 + x1], fx - x0);
+        return Color.Lerp(bottom, top, fy - y0);
     }
 
     public static bool ValidDimensions(Texture2D tex2d) {
